A collider copy that is wired up wrongly fails in unhelpful ways. If a copy lacks one of its four position labels, the first Start-tagged pass throws a bare null reference part way through ranking. By then the shared place counter may have moved, which leaves later places off. If a copy's GameObject name matches none of the four expected collider names, its passes are ignored without any sign at all. Misconfigured copies should be reported clearly, naming the GameObject and what is wrong, and must not leave the shared counts or places half-updated.

Every copy of MyCurrentPos picks its counter by comparing gameObject.name against four string literals inside OnTriggerEnter: "PlayerCollider", "car1Collider", "car2Collider" and "car3Collider". When a Start-tagged trigger arrives, the matching branch increments the shared static count. If that car now leads strictly, it takes PlayerTimer._currentPos, moves the counter on, writes its own label and calls one of the Generate methods. Those methods hand out the remaining places and write the other three labels. The doc comment on the label fields already states the requirement: a ranking copy writes all four labels, so all four must be set. Nothing checks that requirement.

The first failure is a missing label. Take a fresh race where the player copy has no _posLevel. The player passes first, so its count goes to 1 against 0, 0, 0. _yourPos becomes 1 and _currentPos becomes 2, and then the assignment to _posLevel.text throws a NullReferenceException. GenerateBotRank never runs, so the bots get no places and CheckCurrentPositionVal never wraps the counter. Update only resets _currentPos when it is above 3, so it stays at 2, and the next car to lead takes place 2 instead of 1. The only clue is a generic null reference with a stack trace into OnTriggerEnter.

A missing label later in the chain does less damage but is just as opaque. Suppose the player copy lacks _posLevelbot2. GenerateBotRank runs fully: bot1 gets 2, bot3 gets 3 and bot2 gets 4. The counter wraps to 1 and _start becomes true. Then _posLevelbot1 gets "2", and the write to _posLevelbot2 throws, so bot3's label is never written. The shared state is consistent, but the labels are stale. Again, nothing says which field was left empty.

The second failure is a name that selects no counter. A copy named, say, "Car1Collider" or "car1collider" passes the tag test, falls through all four name comparisons and does nothing. Its car never counts, the other cars always lead it, and nothing logs anything. Since the name is the only thing that chooses the counter, this is an easy mistake to make and a hard one to spot.

I want one check that runs before any shared state is touched and that reports these problems in terms of this class's own setup. It has to confirm that the name is one of the four collider names, and that _posLevel, _posLevelbot1, _posLevelbot2 and _posLevelbot3 are all set. If either test fails, it logs an error that names the GameObject and the specific problem, and the pass is left uncounted. Putting the check at the top of the Start-tagged block, before any increment, means a broken copy can never move _currentPos or a count halfway and then throw.

I considered checking only at the moment a car takes the lead, since that is the first place a label is written. That fails for the player branch, which has already advanced _currentPos before it writes _posLevel. Moving the check into each of the four branches would also repeat it four times. One early guard is simpler and covers every branch.

I also considered counting the pass but skipping the ranking when labels are missing. That would keep the other cars' comparisons honest, but it would rank cars against a count whose owner can never show a place, and it splits the behaviour into two half-working modes. Leaving the whole pass uncounted is easier to reason about, and the error states that plainly. A broken copy is a setup fault to fix, not a mode the game should keep playing in.

I am not running the check once in Start and caching the result. The program builds these colliders with AddComponent and assigns the four labels in the following statements, and depending on when Start runs, it could see the labels unset and report a false error. Checking on each Start-tagged pass costs up to four comparisons, four null tests and a list allocation, and it always sees the current fields. Each copy logs only once, through a private flag, so a misconfigured car does not flood the console every lap. Every later pass is still refused until the setup is fixed. The labels are probably UnityEngine.Object subclasses, so the == null test also catches labels that were destroyed, which is what I want.

The four name literals now appear in two places, the dispatch and the check. So I am moving them into private constants and pointing the four if conditions at them, which keeps the check and the dispatch from drifting apart. They stay private, so no public surface changes. The strings are character for character the same, so copies named car + "Collider" still select the same counter. The error message for an unknown name lists the four expected names from those same constants. The message for missing labels joins the missing field names into one line, which needs System.Collections.Generic for the list. Both messages pass this as context, so clicking the log entry in the editor selects the offending object.

I am also updating the doc comment on the label fields, which today only states the requirement. It should now say that a copy lacking a label reports it and leaves Start-tagged passes uncounted. The comment above the tag test still holds, because non-Start triggers still leave everything alone. I add a short comment at the guard explaining why it sits before the increment.

For correctly wired copies nothing changes. The example and the tests assign all four labels on every copy and use the four standard names. For them the check returns true on every pass, and counts, places, label texts, the wrap and _start behave exactly as before. In the fresh-race case, the player passing first still shows "1", "2", "4", "3" on the four labels and sets _start to true. The only observable differences come from broken setups: an error log instead of a null reference exception, and no half-moved counter. With the missing _posLevel example above, the new code logs one error naming _posLevel and the GameObject. wavePointCounterPlayer stays 0 and _currentPos stays 1, so the next car to lead still takes place 1.

A test should pin down a few things. Give a PlayerCollider copy three labels, enter a Start trigger, and expect exactly one logged error naming the missing field. Afterwards _currentPos is still 1 and wavePointCounterPlayer is still 0. A second pass on the same copy leaves everything unchanged and logs nothing new. A copy named outside the four names should log one error listing the expected names and count nothing. The existing check that a full ranking sets _start must keep passing unchanged.

@@ -6,6 +6,7 @@
  * from _currentPos 1, each such lead change gives out places 1 to 4, and CheckCurrentPositionVal
  * then returns the counter to 1 for the next one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,12 +23,26 @@
 		public static bool 		_start;
 		/// <summary>
 		/// A copy that ranks writes all four labels over one update, so each such copy needs all
-		/// four set.
+		/// four set. A copy missing any of them reports which on its first Start-tagged pass and
+		/// leaves that pass and later ones uncounted until they are set.
 		/// </summary>
 		public UILabel   		_posLevel;
 		public UILabel   		_posLevelbot1;
 		public UILabel   		_posLevelbot2;
 		public UILabel   		_posLevelbot3;
+	
+		/// <summary>
+		/// GameObject names that select a counter; a copy with any other name counts nothing.
+		/// </summary>
+		private const string PlayerColliderName = "PlayerCollider";
+		private const string Bot1ColliderName = "car1Collider";
+		private const string Bot2ColliderName = "car2Collider";
+		private const string Bot3ColliderName = "car3Collider";
+	
+		/// <summary>
+		/// Set once this copy has logged a setup problem, so a broken copy reports it only once.
+		/// </summary>
+		private bool _setupReported;
 	
 		/// <summary>
 		/// Pass counts are shared by every copy; each copy increments only the one its GameObject
@@ -57,14 +72,66 @@
 		}
 	
 	
+		/// <summary>
+		/// Tells whether this copy can count a pass and rank: its GameObject name must select one
+		/// of the four counters, and all four labels must be set because whichever car leads, the
+		/// ranking writes every label. The first problem found is logged once per copy, naming the
+		/// GameObject and what is wrong; the check itself runs on every pass, so labels assigned
+		/// later are picked up.
+		/// </summary>
+		private bool CanRank() {
+			string carName = gameObject.name;
+			
+			if(carName != PlayerColliderName && carName != Bot1ColliderName
+				&& carName != Bot2ColliderName && carName != Bot3ColliderName) {
+				if(!_setupReported) {
+					Debug.LogError("MyCurrentPos on '" + carName + "' entered a Start trigger, but its name selects no counter. "
+						+ "Expected " + PlayerColliderName + ", " + Bot1ColliderName + ", "
+						+ Bot2ColliderName + " or " + Bot3ColliderName + "; the pass is not counted.", this);
+					_setupReported = true;
+				}
+				return false;
+			}
+			
+			List<string> missing = new List<string>();
+			if(_posLevel == null) {
+				missing.Add("_posLevel");
+			}
+			if(_posLevelbot1 == null) {
+				missing.Add("_posLevelbot1");
+			}
+			if(_posLevelbot2 == null) {
+				missing.Add("_posLevelbot2");
+			}
+			if(_posLevelbot3 == null) {
+				missing.Add("_posLevelbot3");
+			}
+			
+			if(missing.Count > 0) {
+				if(!_setupReported) {
+					Debug.LogError("MyCurrentPos on '" + carName + "' cannot rank: " + string.Join(", ", missing.ToArray())
+						+ " not assigned. Start-tagged passes on it are not counted until all four labels are set.", this);
+					_setupReported = true;
+				}
+				return false;
+			}
+			
+			return true;
+		}
+	
 		void OnTriggerEnter (Collider _other)
 		{
 			// Only Start-tagged triggers count; any other trigger leaves counts and labels as they
 			// were.
 			if (_other.gameObject.tag == "Start") {
+				// Checked before any count or _currentPos moves: a copy with an unknown name or a
+				// missing label would otherwise count silently or throw part way through a ranking.
+				if(!CanRank()) {
+					return;
+				}
 				
 				//counter for player's waypoint
-				if(gameObject.name == "PlayerCollider") {
+				if(gameObject.name == PlayerColliderName) {
 					wavePointCounterPlayer++;
 					
 					// The other three counts. The player must be strictly above all of them, so a
@@ -93,7 +160,7 @@
 				}
 				
 				//counter for bot1's waypoint
-				if(gameObject.name == "car1Collider") {
+				if(gameObject.name == Bot1ColliderName) {
 					// Same strict-lead rule for bot1 against the player and the other two bots.
 					wavePointCounterBot1++;
 					
@@ -114,7 +181,7 @@
 				}
 				
 				//counter for bot2's waypoint
-				if(gameObject.name == "car2Collider") {
+				if(gameObject.name == Bot2ColliderName) {
 					wavePointCounterBot2++;
 					
 					int[] wavePoints = new int[] {wavePointCounterPlayer, wavePointCounterBot1, wavePointCounterBot3};
@@ -135,7 +202,7 @@
 				}
 				
 				//counter for bot3's waypoint
-				if(gameObject.name == "car3Collider") {
+				if(gameObject.name == Bot3ColliderName) {
 					wavePointCounterBot3++;
 					
 					int[] wavePoints = new int[] {wavePointCounterPlayer, wavePointCounterBot1, wavePointCounterBot2};
